Items with many variants (several colours times several sizes, for example) produce a long list in the variant picker. The only way to find one is to scroll through it. The list should be able to show only the variants whose label, as the user sees it, contains some typed text, ignoring case. Clearing that text should bring back the full list. The narrowing should survive when the screen hands the list a fresh set of variants. Taps must still return the variant on the tapped row. Screens that never narrow the list should behave exactly as today.

Today the adapter keeps one list, `items`, which is whatever `SetItems` was given. Nothing can narrow it, so the only way through a long set of variants is to scroll. The label a user reads is built inside `OnBindViewHolder` by writing `VariantDimension1` into the text view. Five more blocks then read `ItemName.Text` back and append `" - "` plus each non-empty dimension from 2 to 6. That label exists only on the screen. No code can ask what a variant would be called, which is exactly what filtering needs.

So the first step is to pull the label out into a small static helper that takes a `Variant` and returns the string. It starts from dimension 1 and appends the non-empty dimensions 2 to 6 in order, each with `" - "`. Binding then becomes a single assignment, and the filter can match against the same text the user sees. I move the existing comment and its "Red", "", "XL" example onto the helper, since that is where the rule will now live. The example keeps giving "Red - XL".

One subtlety is dimension 1 being null. The old code set the text view to null and then read the text back before appending. The new code concatenates null directly, which C# treats as an empty string. For null, "", "XL" both produce " - XL". If dimension 1 is null and every other dimension is empty, both end up assigning null to the text view. The helper builds the label in a local string rather than through the view, which is also cheaper.

For the data, I keep two lists. A new `allItems` holds what `SetItems` received. The existing `items` becomes the list actually shown. A stored `filterText` holds the trimmed filter, or null when there is none. A private `ApplyFilter` recomputes `items` from those two. When there is no filter, or `SetItems` has not been called yet, `items` is simply `allItems`, the same instance. That means the unfiltered path is exactly today's behaviour. The list is null before `SetItems`, so `ItemCount` still reports 0. After that it is the caller's list, with null entries left in place and still skipped by the bind's null check.

With a filter, `items` becomes `allItems.FindAll(...)`, keeping the non-null variants whose label contains the text, using `StringComparison.CurrentCultureIgnoreCase`. I use the current culture rather than ordinal comparison because the text is typed by a person and compared against human-readable dimension values. A null label is treated as empty so `IndexOf` cannot throw. Null variants are dropped while filtering, since there is nothing to match against.

The public surface grows by one method, `SetFilter(string)`. Null or whitespace clears the filter; any other text is trimmed and stored. It then reapplies the filter and calls `NotifyDataSetChanged`. `SetItems` keeps its signature. It now stores into `allItems` and reapplies the current filter before notifying. That way a screen that reloads variants while the user has text typed keeps showing the narrowed view. The fragment's existing `SetItems(variants)` call compiles and behaves as before, because no filter is set unless someone calls `SetFilter`. Hooking a search field on that screen up to `SetFilter` is separate work.

I also considered a full `Filter`/`IFilterable` implementation. RecyclerView adapters do not need it, and its background-thread filtering is overkill for a list of variants that is already in memory. Another option was rebuilding the filtered list inside `OnBindViewHolder` on every bind. That would make `ItemCount` and the positions disagree, so it is ruled out. Recomputing once whenever the filter or the source changes keeps `items`, `ItemCount` and the adapter positions consistent.

Clicks need no code change, only a clearer comment. The click lambda in `OnCreateViewHolder` already indexes `items` at click time, and `items` is now the shown list. So a tap on row 0 of a filtered list returns the first matching variant, not the first variant overall. I reword the comment there to say it is the shown list that is read, so the filter is taken into account. The `NoPosition` guard in the view holder still covers rows in the middle of being removed after the filter changes.

Take the variants "Red"/""/"XL", "Red"/""/"M" and "Blue"/""/"XL". Today all three always show, labelled "Red - XL", "Red - M" and "Blue - XL". After `SetFilter("xl")`, only "Red - XL" and "Blue - XL" show, and tapping the second row returns the Blue variant. `SetFilter("red - m")` matches only "Red - M", because matching runs against the displayed label including its separators. `SetFilter("  ")` or `SetFilter(null)` shows all three again. Calling `SetItems` with a new list while "xl" is set shows only the new list's XL variants.

A test should pin down several cases. With no filter, the shown list is the very list passed in. The label helper gives "Red - XL" for "Red", "", "XL" and " - XL" for null, "", "XL". Matching ignores case and the surrounding whitespace of the filter text. The filter is kept across `SetItems`. Blank text restores everything. `ItemCount` is 0 both before `SetItems` and when nothing matches. And the click callback receives the variant from the filtered position.

@@ -16,9 +16,19 @@
     {
         private Action<Variant> itemClickedListener;
         /// <summary>
-        /// Null until SetItems is called. ItemCount reports 0 in that state.
+        /// Every variant passed to SetItems. Null until SetItems is called.
+        /// </summary>
+        private List<Variant> allItems;
+        /// <summary>
+        /// The variants shown: allItems itself when no filter is set, otherwise the variants whose
+        /// label contains the filter text. Null until SetItems is called. ItemCount reports 0 in
+        /// that state.
         /// </summary>
         private List<Variant> items;
+        /// <summary>
+        /// Trimmed filter text, or null when every variant is shown.
+        /// </summary>
+        private string filterText;
 
         public SelectVariantAdapter(Action<Variant> itemClickedListener)
         {
@@ -27,7 +37,19 @@
 
         public void SetItems(List<Variant> items)
         {
-            this.items = items;
+            allItems = items;
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the variants whose label contains the given text, ignoring case. Null or
+        /// blank text shows every variant again. The filter is kept when SetItems is called.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            ApplyFilter();
             NotifyDataSetChanged();
         }
 
@@ -37,42 +59,57 @@
             SelectVariantViewHolder viewHolder = (holder as SelectVariantViewHolder);
             if (item != null && viewHolder != null)
             {
-                // Dimension 1 is always shown, even when empty. Dimensions 2 to 6 are appended
-                // only when non-empty, each joined by " - ". Example: "Red", "", "XL" gives "Red -
-                // XL", because the empty dimension 2 is skipped without stopping the later ones.
-                viewHolder.ItemName.Text = item.VariantDimension1;
-
-                if (!string.IsNullOrEmpty(item.VariantDimension2))
-                {
-                    viewHolder.ItemName.Text = viewHolder.ItemName.Text + " - " + item.VariantDimension2;
-                }
-                if (!string.IsNullOrEmpty(item.VariantDimension3))
-                {
-                    viewHolder.ItemName.Text = viewHolder.ItemName.Text + " - " + item.VariantDimension3;
-                }
-                if (!string.IsNullOrEmpty(item.VariantDimension4))
-                {
-                    viewHolder.ItemName.Text = viewHolder.ItemName.Text + " - " + item.VariantDimension4;
-                }
-                if (!string.IsNullOrEmpty(item.VariantDimension5))
-                {
-                    viewHolder.ItemName.Text = viewHolder.ItemName.Text + " - " + item.VariantDimension5;
-                }
-                if (!string.IsNullOrEmpty(item.VariantDimension6))
-                {
-                    viewHolder.ItemName.Text = viewHolder.ItemName.Text + " - " + item.VariantDimension6;
-                }
+                viewHolder.ItemName.Text = GetVariantLabel(item);
             }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The list is read when the row is clicked, so the variant matches what the row shows
-            // at that moment.
+            // The shown list is read when the row is clicked, so the variant matches what the row
+            // shows at that moment, with the current filter taken into account.
             return new SelectVariantViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.list_item_variant, parent, true), position =>
             {
                 itemClickedListener.Invoke(items[position]);
             });
+        }
+
+        /// <summary>
+        /// Builds the label shown for a variant. Dimension 1 is always shown, even when empty.
+        /// Dimensions 2 to 6 are appended only when non-empty, each joined by " - ". Example:
+        /// "Red", "", "XL" gives "Red - XL", because the empty dimension 2 is skipped without
+        /// stopping the later ones.
+        /// </summary>
+        private static string GetVariantLabel(Variant item)
+        {
+            string label = item.VariantDimension1;
+            string[] otherDimensions =
+            {
+                item.VariantDimension2,
+                item.VariantDimension3,
+                item.VariantDimension4,
+                item.VariantDimension5,
+                item.VariantDimension6
+            };
+            foreach (string dimension in otherDimensions)
+            {
+                if (!string.IsNullOrEmpty(dimension))
+                {
+                    label = label + " - " + dimension;
+                }
+            }
+            return label;
+        }
+
+        private void ApplyFilter()
+        {
+            if (allItems == null || filterText == null)
+            {
+                items = allItems;
+                return;
+            }
+            items = allItems.FindAll(variant =>
+                variant != null
+                && (GetVariantLabel(variant) ?? string.Empty).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override int ItemCount
